The notification constants name every notification type, area and entity, but nothing in code says how they belong together. Which area a type falls under has to be known by heart. The number for a feed item, 11, exists only in a comment, although notes, reports, to-dos and leave each have a constant. Calling code therefore spells out its own pairs with bare numbers, and these can drift apart.

Make these definitions able to answer which area a notification type belongs to and which numeric id an entity type name has. Unknown values must be recognisable as unknown. Existing names and values must not change.

These classes are plain lists of constants. NotificationFamily says in its summary that it holds the area a notification belongs to, yet it only offers the area names, with no link from a notification type to its area. EntityType holds both names and numeric ids, and again nothing ties the two together except the similarity of NOTE to NOTEID. Anyone who has a stored string and needs the matching area or number must write that pairing somewhere else.

The ids also have a real gap. The summary gives five numbers, feed item 11, note 7, to-do 12, leave 15 and report 10, while the constants run NOTEID, REPORTID, TODOID, LEAVEID. The feed item number is missing, so code that needs it has to write 11 by hand. I know that NotificationProcessorService already has a switch that turns EntityType.LEAVE into a literal 15, while it uses EntityType.LEAVEID in another spot. That is the same fact held in two forms, and the definitions are the natural place to hold it once.

I add FEEDITEMID with the value 11, spelled like its neighbours, and a GetId method on EntityType that takes an entity type name and returns the number. On NotificationFamily I add GetForType, which takes a notification type and returns one of the five family constants. Each lookup sits beside the values it returns, so whoever opens the class to add a value sees the lookup as well. I also put a line in the NotificationType summary saying that a new type needs its area, because that list is in a different class from the lookup and is the easier one to extend alone.

Deriving the area from the start of the string is tempting, since LEAVE_ADDED and TODO_CREATED begin with their area. It does not hold up: NOTE_UPDATED would have to yield NOTES, and NEW_CHAT, NEW_ANNOUNCEMENT and ADD_CONTACTS_TO_CHAT carry no area at the front at all. A dictionary would work, but a switch over constants needs no static state and no import, and the compiler rejects a type listed twice. Changing the constants into enums is out of the question, because the strings are what notifications are stored with.

For values that are not recognised I return null in both methods. Stored data can hold a type that these constants no longer or do not yet name, and a caller that walks over many notifications should be able to skip such a row. Guessing an area would be worse than admitting there is none, and returning 0 from GetId could pass for a real number, so its return type is long?. A null argument also ends in the default branch, since a switch on a null string matches no constant case.

FEED_ITEM_REPLY deserves a decision of its own. The summary gives a number for feed items and none for replies, and I know that reply notifications are built with FEED_ITEM as their ParentEntityType. So GetId returns null for the reply name, and the summary says so. A caller that wants the number for a reply should ask with the parent name. Quietly returning 11 for both would hide the difference between the two names.

Taking concrete inputs: for "FEED_ITEM" the present constants offer no number at all, and GetId gives 11; for "LEAVE" it gives 15, the same value as LEAVEID. For "LEAVE_CHANGE_STATUS_MANAGER" there is today no way to ask for the area, and GetForType gives "LEAVE". "REMOVE_CONTACTS_FROM_CHAT" gives "PORTALS", and "SOMETHING_ELSE" gives null from either method.

The one mapping I infer is that chat and announcement types belong to PORTALS. They concern feed items, and the other four areas are clearly notes, to-dos, leave and reports, so this is probably what the stored rows already say, but it still has to be checked against the code that fills in the family. Nothing existing changes in name or value, so present callers compile and behave as before. Moving the hard-coded numbers in NotificationProcessorService over to GetId is a sensible follow-up, but it is separate work.

A test should walk over the public string constants of NotificationType by reflection and assert that GetForType returns a non-null value for each, which catches a new type added without an area. Beyond that, it should pin the five ids literally, 11, 7, 12, 15 and 10, because unsubscribe links carry them, and check that FEED_ITEM_REPLY, an unknown string and null all give null from GetId.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The NotificationType values a notification is stored with; each value is its own name.
+    /// A new value also needs its area in NotificationFamily.GetForType.
     /// </summary>
     public static class NotificationType
     {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// The NotificationFamily values: which area a notification belongs to.
+    /// GetForType gives the area of a NotificationType value.
     /// </summary>
     public static class NotificationFamily
     {
@@ -37,12 +39,49 @@
         public const string TODO = "TODO";
         public const string LEAVE = "LEAVE";
         public const string REPORT = "REPORT";
+
+        /// <summary>
+        /// The family of a NotificationType value, or null when the type is not known.
+        /// </summary>
+        public static string GetForType(string notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationType.NEW_CHAT:
+                case NotificationType.NEW_CHAT_REPLY:
+                case NotificationType.ADD_CONTACTS_TO_CHAT:
+                case NotificationType.REMOVE_CONTACTS_FROM_CHAT:
+                case NotificationType.NEW_ANNOUNCEMENT:
+                case NotificationType.NEW_ANNOUNCEMENT_REPLY:
+                    return PORTALS;
+                case NotificationType.NOTE_UPDATED:
+                case NotificationType.NOTE_REPLIED:
+                case NotificationType.NOTE_DELETED:
+                    return NOTES;
+                case NotificationType.TODO_CREATED:
+                case NotificationType.TODO_UPDATED:
+                case NotificationType.TODO_REPLIED:
+                    return TODO;
+                case NotificationType.LEAVE_ADDED:
+                case NotificationType.LEAVE_REQUESTED:
+                case NotificationType.LEAVE_ADDED_MANAGER:
+                case NotificationType.LEAVE_CHANGE_STATUS:
+                case NotificationType.LEAVE_CHANGE_STATUS_MANAGER:
+                case NotificationType.LEAVE_UPDATED:
+                case NotificationType.LEAVE_UPDATED_MANAGER:
+                    return LEAVE;
+                case NotificationType.REPORT_EXPORT_COMPLETED:
+                    return REPORT;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// The EntityType and ParentEntityType names of a notification, and the numeric entity type ids
     /// that non-follower records and unsubscribe links use (feed item 11, note 7, to-do 12,
-    /// leave 15, report 10).
+    /// leave 15, report 10). GetId gives the id for a name; FEED_ITEM_REPLY has no id of its own.
     /// </summary>
     public static class EntityType
     {
@@ -55,8 +94,25 @@
 
         public const long NOTEID = 7;
         public const long REPORTID = 10;
+        public const long FEEDITEMID = 11;
         public const long TODOID = 12;
         public const long LEAVEID = 15;
+
+        /// <summary>
+        /// The numeric id of an entity type name, or null when the name has none.
+        /// </summary>
+        public static long? GetId(string entityType)
+        {
+            switch (entityType)
+            {
+                case FEED_ITEM: return FEEDITEMID;
+                case NOTE: return NOTEID;
+                case TODO: return TODOID;
+                case LEAVE: return LEAVEID;
+                case REPORT: return REPORTID;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
